When an object is destroyed, nothing tells it or anyone holding a reference to it. A subclass can override `Destroy`, but code that calls the static `DestroyInstance` skips that override completely. With a delay, `IsDestroyed` stays false until the scene removes the object, so callers cannot tell that removal is already scheduled. I want three things. A subclass should get a reliable callback when its destruction is requested. Outside code should be able to subscribe to that moment. Callers should be able to ask whether destruction has been requested and with what delay, because the first delay wins and later calls are ignored.

Today destruction is a one-way, silent operation. `DestroyInstance` checks the private `preDestroy` flag and returns early if it is already set. Otherwise it sets the flag, sets `IsDestroyed` only when the delay is zero or negative, and hands the object to `Scene.AddDestroyedObject`. Nothing else happens, and no event or hook fires. The instance `Destroy` method just forwards to the static one with `this`.

That leaves two real gaps. First, the only way for a subclass to react to its own destruction is to override `Destroy`. `Transform` does this and calls `base.Destroy(delay)`. But `DestroyInstance` is public and static. Any code that writes `GameObject.DestroyInstance(someTransform)` goes straight to the shared logic and never runs the override. An override of `Destroy` is therefore not a dependable place for cleanup. The one code path every destruction passes through is `DestroyInstance`, so the notification has to come from there.

Second, the state is only half visible. With `Destroy(2f)`, `preDestroy` becomes true, `IsDestroyed` stays false, and the object keeps updating until the scene removes it. From the outside, that object looks exactly like one nobody has asked to destroy. A later `Destroy(0.5f)` on it is ignored because the first delay wins. A caller has no way to see that the call did nothing, or what delay is actually in force.

The file already suggests the shape of the answer. For enabling and disabling it pairs a public event (`Enable`, `Disable`) with a `protected internal virtual` hook (`OnEnable`, `OnDisable`). From what I know of `Scene`, it fires the event through `GameObject_Enable` first and then calls `OnEnable`. So I follow the same pairing for destruction. There will be a public `DestroyRequested` event for outside listeners and a virtual `OnDestroyRequested` hook for subclasses. Both are raised from inside `DestroyInstance`, in the same order: event first, then hook. The hook is `protected` rather than `protected internal`, because only this class calls it. The enable hooks are internal because `Scene` calls them.

For the event payload I add a nested `DestroyEventArgs` next to the existing `StateChangeEventArgs`. It is built the same way: derives from `EventArgs`, has a get-only property, and one constructor. It carries `Delay` and a derived `Immediate` flag, so a listener can tell whether the object is already marked destroyed or still has time left. I considered reusing `StateChangeEventArgs` with `Enabled = false`. That would blur destruction with disabling, and it cannot carry the delay, which is the one piece of information listeners really need.

For queries I add two read-only properties. `IsDestroyRequested` simply exposes `preDestroy`. `DestroyDelay` returns the delay that was actually accepted. It needs a new private field, `destroyDelay`, set in the same place as `preDestroy`. The existing semantics treat any delay of zero or less as immediate, so I store `delay > 0 ? delay : 0`. The reported value then never goes negative, and `Immediate` agrees with `IsDestroyed`. The value passed to `Scene.AddDestroyedObject` stays the raw `delay`, exactly as today, so the scene's behaviour does not change.

Ordering inside `DestroyInstance` matters. I raise the notifications after the flag, `IsDestroyed` and the scene queueing are all done. That way handlers see the final state: `IsDestroyRequested` is true, `IsDestroyed` is true for an immediate destroy, and the object is already queued. If a handler throws, the object is still scheduled for removal, so the scene stays consistent. If a handler calls `Destroy` or `DestroyInstance` on the same object again, the early return on `preDestroy` ignores it. There is no recursion and no second notification. A handler that destroys a different object is fine; that object goes through the same path on its own.

Because the event is declared in `GameObject`, the static method can invoke `gameObject.DestroyRequested` on any instance. C# allows raising a field-like event from inside its declaring class. I capture a single `DestroyEventArgs` and pass its `Delay` to the hook as well, so the two can never disagree.

Take `Destroy(2f)` as a worked example. Today it leaves `preDestroy` true and `IsDestroyed` false, queues the object with 2, and tells no one. With the new lines the same state results, and the object is queued with the same 2. In addition, `IsDestroyRequested` reads true and `DestroyDelay` reads 2. `DestroyRequested` fires with `Delay` 2 and `Immediate` false, then `OnDestroyRequested(2)` runs. A following `Destroy(0.5f)` returns early exactly as before, fires nothing, and `DestroyDelay` still reads 2.

Now take `DestroyInstance(obj, -1)` on a fresh object. Today `IsDestroyed` becomes true and the scene receives -1. After the change the scene still receives -1 and `IsDestroyed` is still true. `DestroyDelay` reads 0, and the event reports `Delay` 0 with `Immediate` true.

For an object nobody has destroyed, the new properties read false and 0, and no code path runs differently. Nothing changes in construction, the `Layer` setter, or the enable and disable plumbing. Existing overrides of `Destroy` keep working because the instance method still just calls `DestroyInstance`. When `Transform`'s override calls `base.Destroy`, the notification fires for the transform through the shared path. If it destroys its children, they are probably notified individually as they pass through `DestroyInstance` too.

Some comments need mending. The comment about later calls being ignored should also say that listeners are notified only once. The `Destroy` method gets a short summary. It explains that `DestroyInstance` bypasses overrides of `Destroy`, and that `OnDestroyRequested` is the hook that always runs. That is the practical advice a subclass author needs.

Tests should pin down several things:
- The event fires exactly once even when `Destroy` is called twice with different delays.
- `DestroyDelay` keeps the first delay.
- A non-positive delay reports 0 and `Immediate` true, while `IsDestroyed` is already true inside the handler.
- A positive delay leaves `IsDestroyed` false inside the handler while `IsDestroyRequested` is true.
- Calling `DestroyInstance` directly on a subclass runs its `OnDestroyRequested` override.
- A handler that destroys the same object again causes no second notification.

@@ -15,11 +15,24 @@
         protected bool active;
         protected bool activeSelf;
         private bool preDestroy;
+        private float destroyDelay;
         protected int layer;
 
         public bool ActiveInScene => active && activeSelf;
         public Scene Scene { get; }
         public bool IsDestroyed { get; private set; }
+
+        /// <summary>
+        ///     True once destruction has been requested, including a delayed request that has not
+        ///     taken effect yet. For immediate requests <see cref="IsDestroyed" /> is true as well.
+        /// </summary>
+        public bool IsDestroyRequested => preDestroy;
+
+        /// <summary>
+        ///     The delay accepted with the first destruction request. It is 0 for immediate
+        ///     requests and for objects that have not been destroyed.
+        /// </summary>
+        public float DestroyDelay => destroyDelay;
         public virtual bool IsVisible => true;
 
         public int Layer
@@ -100,6 +113,25 @@
         {
         }
 
+        /// <summary>
+        ///     Raised once, when destruction of this object is first requested.
+        /// </summary>
+        public event EventHandler<DestroyEventArgs> DestroyRequested;
+
+        /// <summary>
+        ///     Called once, after <see cref="DestroyRequested" />, when destruction of this object is
+        ///     first requested. Unlike an override of <see cref="Destroy" />, this also runs when
+        ///     <see cref="DestroyInstance" /> is called directly.
+        /// </summary>
+        protected virtual void OnDestroyRequested(float delay)
+        {
+        }
+
+        /// <summary>
+        ///     Requests destruction of this object. Code that calls <see cref="DestroyInstance" />
+        ///     directly skips overrides of this method; use <see cref="OnDestroyRequested" /> for
+        ///     cleanup that must always run.
+        /// </summary>
         public virtual void Destroy(float delay = 0)
         {
             DestroyInstance(this, delay);
@@ -107,13 +139,15 @@
 
         public static void DestroyInstance(GameObject gameObject, float delay = 0)
         {
-            // Later calls are ignored, so the first delay given wins.
+            // Later calls are ignored, so the first delay given wins and listeners are notified
+            // only once.
             if (gameObject.preDestroy)
             {
                 return;
             }
 
             gameObject.preDestroy = true;
+            gameObject.destroyDelay = delay > 0 ? delay : 0;
 
             // With a delay, IsDestroyed stays false and the object keeps updating until the scene
             // removes it.
@@ -123,6 +157,12 @@
             }
 
             gameObject.Scene.AddDestroyedObject(gameObject, delay);
+
+            // Notify after the request is queued, so handlers see the final state. A handler that
+            // destroys this object again is ignored by the check above.
+            var args = new DestroyEventArgs(gameObject.destroyDelay);
+            gameObject.DestroyRequested?.Invoke(gameObject, args);
+            gameObject.OnDestroyRequested(args.Delay);
         }
 
         public class StateChangeEventArgs : EventArgs
@@ -134,5 +174,20 @@
                 Enabled = enabled;
             }
         }
+
+        public class DestroyEventArgs : EventArgs
+        {
+            /// <summary>
+            ///     Seconds until the scene removes the object; 0 for immediate destruction.
+            /// </summary>
+            public float Delay { get; }
+
+            public bool Immediate => Delay <= 0;
+
+            public DestroyEventArgs(float delay)
+            {
+                Delay = delay;
+            }
+        }
     }
 }
